Reading a set of zones into the variable collection drops results that belong to other zones. When a zone is read, every "Image." variable whose name merely starts with that zone's name is thrown away. Reading Zone1 after Zone10 erases what was just stored for Zone10, and a zone called O erases the shared Image.Orientation. Each zone should clear only its own variable and the dotted ones below it, still keeping LastValue. The reading routine is also one long loop that should become easier to follow, with all other published results unchanged. Zone names that contain a dot themselves are out of scope.

ReadData walks the zones it is given and, for each one, first clears what an earlier reading left behind, then publishes the new result. The clearing step builds a prefix from "Image." and the display name, and collects every key for which StartsWith is true, apart from those ending in ".LastValue". That test is the cause of the trouble. It asks whether the key begins with the same characters, not whether the key belongs to the zone.

Take Zone10 followed by Zone1 in the same call. Zone10 is read and leaves "Image.Zone10" with, say, "ABC", plus "Image.Zone10.Confidence" with 90. Then Zone1 comes up with the prefix "Image.Zone1". Both Zone10 keys start with that text, so both go into keysToRemove and are gone when the loop ends. If the order is Zone1 and then Zone10, the fresh values survive, so the outcome depends on the order of the zones. Names that differ only by a trailing number are probably common, which makes this easy to run into.

The shared orientation suffers in the same way. A barcode zone at orientation 90 sets "Image.Orientation" to 270, and the ContainsKey check means that only the first such zone should set it. If a zone named O follows, its prefix "Image.O" matches "Image.Orientation" and the variable disappears. A later barcode zone at orientation 0 then finds no entry and stores 360. The rule that the first one wins is silently broken by a zone name.

The suffixes this method writes itself all continue the zone prefix with a dot: ".Undetected", ".Detected", ".DetectedKeyword", ".type", ".orientation", ".patchDetected", ".patchOk", ".Image", ".Confidence". So ownership has a natural definition: a key belongs to the zone if it equals the prefix, or if it starts with the prefix and the next character is a dot. I put that into OwnsVariable, and RemoveZoneVariables uses it together with the existing ".LastValue" exception.

With the first example again, "Image.Zone1" is 11 characters long. For "Image.Zone10" the character at index 11 is '0', so the key is kept. For "Image.Zone1.Confidence" it is '.', so the key goes, and "Image.Zone1" itself goes through the equal-length case. In the second example "Image.O" has 7 characters, and index 7 of "Image.Orientation" is 'r', so 270 stays and the later barcode zone leaves it alone.

The indexing is only sound if the match really covers the same number of characters. The present StartsWith and EndsWith calls use the current culture, where some characters can be ignored in a comparison. I therefore use StringComparison.Ordinal for both. Letter case still matters as it does now, and because the keys are built from the same display name as the prefix, an ordinal match should find everything the zone wrote.

I consider clearing all zones in one pass before reading any of them. That would protect fresh results from later zones, but it still hits variables of zones that are not part of the call. It would also take away earlier values that zone.GetValue(variables) may use while computing another zone. Correcting the ownership test keeps the timing of the clearing as it is and addresses the actual cause.

An explicit list of known suffixes is another option, but variables.Add(zone.Variables) brings in keys that the method does not choose. A list would probably leave some of those stale, and it would have to grow with every new suffix. The dot rule covers them as long as they sit below the zone's prefix. That, and the key names AddRectangle derives when it is called with the bare prefix, still has to be checked; I expect both to use a dot.

One ambiguity remains: a zone called Total still owns "Image.Total.Net", even when another zone has the name Total.Net. The key alone cannot settle that, and the other zone may not be in the call at all, so I leave it as it is today. A zone with an empty name becomes much less harmful, though. Its prefix is "Image.", which at present matches every image variable. Under the new rule it matches only that exact key and keys with a second dot straight after it.

There is a side effect to accept. If Zone10 has been renamed or dropped, its old variables are currently swept away by accident whenever Zone1 is read. From now on they stay until whoever holds the collection clears them. That accident depends entirely on how names happen to overlap, so I do not want to preserve it.

The rest of the work is about making the loop readable. The barcode and patch branch sits several levels deep and mixes acceptance rules with publishing, and its continue statements are easy to miss. I move it into ReadSymbol, which returns false when the zone must publish no value, with ReadPatch handling the patch rules and AreTurnedPatches the upside-down pairs. The loop keeps a single continue for that whole branch. The two nearly identical rectangle blocks share AddDetectedRectangle.

The patch rules have to come out the same. With Type_T expected, Type_3 detected at orientation 0 and orientation detection on, today's code stores Type_T under ".patchOk", 180 under ".orientation" and, if nothing is set yet, 180 under "Image.Orientation". In the new form ReadPatch reports isTurned, ReadSymbol adds 180, and the same three values result. With detection off, both forms store only Type_3 under ".patchDetected" out of the patch, type and orientation variables, and skip the value. No expected patch, or no settings at all, still means the detected patch is accepted, and ".patchOk" is still written only when settings exist.

Two locals go away. zos is only incremented, and confidence only tracks a minimum that nothing reads, so neither has an effect. The sum for a turned patch can exceed 360, for example 270 plus 180, which gives an "Image.Orientation" of -90. That is odd, but it is a question of what consumers expect, so I leave the arithmetic alone. The signature of ReadData stays the same, so its callers need no change.

A test should read Zone10 and then Zone1 and find the value and confidence of both, and do the same in the reverse order. It should put a zone named O between two barcode zones and expect the first orientation to remain. It should also confirm that stale "Image.Zone1.Detected" entries vanish when Zone1 is undetected while "Image.Zone1.LastValue" survives. For the extracted rules, I would pin the four turned pairs, a mismatch with detection off, and Type_None giving a null value.

@@ -1,7 +1,8 @@
 /*
  * Holds the zones of a page or template: it builds zones from an IDRS page's recognized text zones
  * and barcodes, loads and saves them as a "zones" XML element, and publishes each zone's result
- * into a variable collection. Deleted zones stay in the list until Purge or ClearDetected removes
+ * into a variable collection. The variables a zone owns are "Image.<name>" and everything that
+ * continues it after a dot. Deleted zones stay in the list until Purge or ClearDetected removes
  * them. For that reason IndexOf, GetIndex and GetAt count only non-deleted zones by default, while
  * FindZone, AddAfter and Write use raw positions. Analysis state is shared through IsAnalyzing and
  * a manual-reset event that WaitAnalyzeResults blocks on. The static IsImporting and Version must
@@ -40,6 +41,21 @@
     /// </summary>
     private const int maxIndex = ushort.MaxValue;
 
+    /// <summary>
+    /// Start of every variable name ReadData builds; the zone's display name follows it.
+    /// </summary>
+    private const string variablePrefix = "Image.";
+
+    /// <summary>
+    /// Variables with this ending outlive a new reading of their zone.
+    /// </summary>
+    private const string lastValueSuffix = ".LastValue";
+
+    /// <summary>
+    /// Shared by all zones; set by the first barcode or patch zone that is accepted.
+    /// </summary>
+    private const string orientationVariable = "Image.Orientation";
+
     #region Public static fields
 
     /// <summary>
@@ -237,6 +253,35 @@
 
       base.Clear();
     }
+
+    /// <summary>
+    /// Tells whether the key is the zone's own variable or one below it. For "Image.Zone1" both
+    /// "Image.Zone1" and "Image.Zone1.Confidence" qualify, while "Image.Zone10" does not.
+    /// </summary>
+    private static bool OwnsVariable(string zonePrefix, string key)
+    {
+      if (!key.StartsWith(zonePrefix, StringComparison.Ordinal))
+        return false;
+
+      return key.Length == zonePrefix.Length || key[zonePrefix.Length] == '.';
+    }
+
+    /// <summary>
+    /// Drops what an earlier reading of the zone left behind, except its ".LastValue" variables.
+    /// </summary>
+    private static void RemoveZoneVariables(VariableCollection variables, string zonePrefix)
+    {
+      // Keys are collected first, so the collection is not changed while it is being enumerated.
+      var keysToRemove = variables
+        .Where(variable => OwnsVariable(zonePrefix, variable.Key)
+          && !variable.Key.EndsWith(lastValueSuffix, StringComparison.Ordinal))
+        .Select(variable => variable.Key)
+        .ToList();
+
+      foreach (var key in keysToRemove)
+        variables.Remove(key);
+    }
+
     #endregion
 
     #region Public methods
@@ -363,7 +408,7 @@
     #region ReadData
 
     /// <summary>
-    /// For each zone, drops its old "Image.&lt;name&gt;" variables except those ending
+    /// For each zone, drops the old variables it owns (see OwnsVariable) except those ending
     /// ".LastValue", then either marks it undetected or computes its value and records rectangles,
     /// barcode or patch details, the value, the image and the confidence. A zone that fails the
     /// patch or barcode checks leaves the loop early, without a value variable and without being
@@ -371,34 +416,21 @@
     /// </summary>
     public static void ReadData(VariableCollection variables, IEnumerable<Zone> zones, Image image = null)
     {
-      const string prefix = "Image.";
-
-      var zos = 0;
-      var confidence = 100;
       foreach (var zone in zones)
       {
-        var name = zone.DisplayName;
-
-        var zonePrefix = prefix + name;
-
-        var keysToRemove = new List<string>();
-        foreach (var variable in variables.Where(variable => variable.Key.StartsWith(zonePrefix)))
-          if (!variable.Key.EndsWith(".LastValue"))
-            keysToRemove.Add(variable.Key);
-
-        foreach (var item in keysToRemove)
-          variables.Remove(item);
+        var zonePrefix = variablePrefix + zone.DisplayName;
+
+        RemoveZoneVariables(variables, zonePrefix);
 
         if (!zone.HasValue)
         {
           variables[zonePrefix] = null;
 
-          variables.AddRectangle(prefix + name + ".Undetected", zone.BoundingRect);
+          variables.AddRectangle(zonePrefix + ".Undetected", zone.BoundingRect);
 
           continue;
         }
 
-        zos++;
         var rect = zone.BoundingRect;
         // Anywhere zones report where they were found rather than their defined area, rescaled
         // with the same MulDiv(100, image.Resolution) step as the detected rectangles below.
@@ -416,82 +448,10 @@
         var value = FilterCharacters(zone.GetValue(variables));
         zone.Value = value;
 
-        // add the detected rectangle
-        if (zone.DetectedRect != null && image != null)
-        {
-          rect = zone.DetectedRect;
-          rect.MulDiv(100, image.Resolution);
-          rect.Clamp(image.Width, image.Height);
-          variables.AddRectangle(prefix + name + ".Detected", rect);
-        }
-
-        // add the detected keyword rectangle, too
-        {
-          var rcKeyword = zone.DetectedKeyword;
-          if (rcKeyword != null && !rcKeyword.IsEmpty && image != null)
-          {
-            rect = zone.DetectedKeyword;
-            rect.MulDiv(100, image.Resolution);
-            rect.Clamp(image.Width, image.Height);
-            variables.AddRectangle(prefix + name + ".DetectedKeyword", rect);
-          }
-        }
-
-        if (zone.IsBarcodeOrPatch)
-        {
-          var orientation = zone.DetectedOrientation;
-
-          if (zone.IsPatch)
-          {
-            IdrsPatch.Patch detectedPatch = zone.DetectedPatch;
-            if (detectedPatch == IdrsPatch.Patch.Type_None)
-            {
-              variables[zonePrefix] = null;
-              continue;
-            }
-
-            BcrSettings bcrSettings = zone.BcrSettings;
-            if (bcrSettings != null)
-            {
-              IdrsPatch.Patch patch = bcrSettings.Patch;
-              bool patchMatches = true;
-              if (patch != 0)
-              {
-                // With orientation detection on, patch types 3 and T, and 6 and 1, are treated as
-                // each other turned upside down. For example, expected T and detected 3 at
-                // orientation 0 is accepted as T at 180.
-                if (detectedPatch != patch && bcrSettings.IsDetectingOrientation
-                  && ((detectedPatch == IdrsPatch.Patch.Type_3 && patch == IdrsPatch.Patch.Type_T)
-                  || (detectedPatch == IdrsPatch.Patch.Type_T && patch == IdrsPatch.Patch.Type_3)
-                  || (detectedPatch == IdrsPatch.Patch.Type_6 && patch == IdrsPatch.Patch.Type_1)
-                  || (detectedPatch == IdrsPatch.Patch.Type_1 && patch == IdrsPatch.Patch.Type_6)))
-                {
-                  detectedPatch = patch;
-                  orientation += 180;
-                }
-                patchMatches = detectedPatch == patch;
-              }
-              // A mismatch records only the detected patch and skips the value, type and
-              // orientation variables.
-              if (!patchMatches)
-              {
-                variables[zonePrefix + ".patchDetected"] = detectedPatch;
-                continue;
-              }
-              variables[zonePrefix + ".patchOk"] = detectedPatch;
-            }
-          }
-          else if (!zone.BcrSettings.IsMatching(zone.DetectedBarcode))
-            continue;
-
-          variables[zonePrefix + ".type"] = zone.DetectedBarcode;
-          variables[zonePrefix + ".orientation"] = orientation;
-
-          // Only the first barcode or patch zone sets the image orientation, as its complement: 90
-          // gives 270.
-          if (!variables.ContainsKey("Image.Orientation"))
-            variables["Image.Orientation"] = 360 - orientation;
-        }
+        AddDetectedRectangles(variables, zonePrefix, zone, image);
+
+        if (zone.IsBarcodeOrPatch && !ReadSymbol(variables, zonePrefix, zone))
+          continue;
 
         variables.Add(zone.Variables);
 
@@ -499,9 +459,6 @@
         variables[zonePrefix + ".Image"] = image;
         variables[zonePrefix + ".Confidence"] = zone.Confidence;
 
-        if (confidence > zone.Confidence)
-          confidence = zone.Confidence;
-
         image?.Zones.Add(zone);
       }
     }
@@ -520,6 +477,107 @@
         value = value.Replace(hyphenCharacter.ToString(), "-");
 
       return value;
+    }
+
+    /// <summary>
+    /// Records where the zone and its keyword were found; without an image nothing is recorded.
+    /// </summary>
+    private static void AddDetectedRectangles(VariableCollection variables, string zonePrefix, Zone zone, Image image)
+    {
+      if (image == null)
+        return;
+
+      if (zone.DetectedRect != null)
+        AddDetectedRectangle(variables, zonePrefix + ".Detected", zone.DetectedRect, image);
+
+      var rcKeyword = zone.DetectedKeyword;
+      if (rcKeyword != null && !rcKeyword.IsEmpty)
+        AddDetectedRectangle(variables, zonePrefix + ".DetectedKeyword", zone.DetectedKeyword, image);
+    }
+
+    private static void AddDetectedRectangle(VariableCollection variables, string key, IpsRect rect, Image image)
+    {
+      rect.MulDiv(100, image.Resolution);
+      rect.Clamp(image.Width, image.Height);
+      variables.AddRectangle(key, rect);
+    }
+
+    /// <summary>
+    /// Records type and orientation of a barcode or patch zone. Returns false if the detected
+    /// symbol is not an accepted one, in which case the zone must not publish its value.
+    /// </summary>
+    private static bool ReadSymbol(VariableCollection variables, string zonePrefix, Zone zone)
+    {
+      var orientation = zone.DetectedOrientation;
+
+      if (zone.IsPatch)
+      {
+        bool isTurned;
+        if (!ReadPatch(variables, zonePrefix, zone, out isTurned))
+          return false;
+        if (isTurned)
+          orientation += 180;
+      }
+      else if (!zone.BcrSettings.IsMatching(zone.DetectedBarcode))
+        return false;
+
+      variables[zonePrefix + ".type"] = zone.DetectedBarcode;
+      variables[zonePrefix + ".orientation"] = orientation;
+
+      // Only the first barcode or patch zone sets the image orientation, as its complement: 90
+      // gives 270.
+      if (!variables.ContainsKey(orientationVariable))
+        variables[orientationVariable] = 360 - orientation;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Checks the detected patch against the expected one. With orientation detection on, expected
+    /// T and detected 3 is accepted as T and reported as turned. A mismatch records only the
+    /// detected patch.
+    /// </summary>
+    private static bool ReadPatch(VariableCollection variables, string zonePrefix, Zone zone, out bool isTurned)
+    {
+      isTurned = false;
+
+      IdrsPatch.Patch detectedPatch = zone.DetectedPatch;
+      if (detectedPatch == IdrsPatch.Patch.Type_None)
+      {
+        variables[zonePrefix] = null;
+        return false;
+      }
+
+      BcrSettings bcrSettings = zone.BcrSettings;
+      if (bcrSettings == null)
+        return true;
+
+      // An expected patch of 0 accepts any detected patch.
+      IdrsPatch.Patch patch = bcrSettings.Patch;
+      if (patch != 0 && detectedPatch != patch)
+      {
+        isTurned = bcrSettings.IsDetectingOrientation && AreTurnedPatches(detectedPatch, patch);
+        if (!isTurned)
+        {
+          variables[zonePrefix + ".patchDetected"] = detectedPatch;
+          return false;
+        }
+        detectedPatch = patch;
+      }
+
+      variables[zonePrefix + ".patchOk"] = detectedPatch;
+      return true;
+    }
+
+    /// <summary>
+    /// Patch types 3 and T, and 6 and 1, are each other turned upside down.
+    /// </summary>
+    private static bool AreTurnedPatches(IdrsPatch.Patch first, IdrsPatch.Patch second)
+    {
+      return (first == IdrsPatch.Patch.Type_3 && second == IdrsPatch.Patch.Type_T)
+        || (first == IdrsPatch.Patch.Type_T && second == IdrsPatch.Patch.Type_3)
+        || (first == IdrsPatch.Patch.Type_6 && second == IdrsPatch.Patch.Type_1)
+        || (first == IdrsPatch.Patch.Type_1 && second == IdrsPatch.Patch.Type_6);
     }
     #endregion
     #endregion
